The evidence-list tests only ever check a list holding the first piece found. Nothing checks that, once the first case is fully searched, the list shows a card for every piece of the case and no extra ones. A test should cover the complete list.

Today the menu test picks up only raycast_sign200 and then checks that Evidence1 is shown and Evidence2 is not. That proves the list starts right, but not that it grows with each piece or stops at the case's own count. An off-by-one in the list, or a card left behind, would pass every test in the file. CollectAll already walks the first case's rooms and picks up each piece, and only the online give-up test uses it. So covering the full list needs little more than pairing CollectAll with the menu.

The expected number of cards should come from the case data, not a literal. FirstCase["num_evidence"] is already what Count() passes to the guide's text, so I read the same value. I wrap it in a small static PieceCount next to Count, converted with Convert.ToInt32. System is already imported, and the same number then serves both the loop and the "one past the end" check. Hard-coding the count of CollectAll's pieces would tie the test to that walk instead of to the data the game itself reads.

The new test enters the first case and runs CollectAll. It then waits until the lit button GameMenu2 shows and the game takes the gaze, since a fresh piece lights it as the existing test relies on. It opens the list and asserts Evidence1 through EvidencePieceCount are shown and Evidence(PieceCount+1) is not, with Game.Screen() in the failure message as Gaze does. Closing with Menu should bring back GameMenu. I also assert that GameMenu2 is gone, pinning the comment's claim that the button stays lit only until the list is seen. The case's tutorial may still be speaking after the last piece, but Free() already waits out bTutorialStart and narration, so no extra wait is needed.

As an example, suppose num_evidence is 4. Today a list missing Evidence4, or one showing an Evidence5, goes unnoticed. With the new test, Shown("Evidence4") must be true and Shown("Evidence5") false. After the list closes, the menu shows GameMenu rather than GameMenu2.

@@ -73,6 +73,12 @@
 		return string.Format(GameFlow.GetStringTex("guideCollectDesc"), found, FirstCase["num_evidence"]);
 	}
 
+	/// <summary>How many pieces the first case holds, from its data.</summary>
+	static int PieceCount
+	{
+		get { return Convert.ToInt32(FirstCase["num_evidence"]); }
+	}
+
 	// The case is set up from its data, and a gaze at a waypoint walks the player there;
 	// with the voice off, the waypoint tutorial's caption ends after its fixed time and brings the
 	// waypoints back as its voice clip does. A camera path played to a waypoint ends its move.
@@ -237,6 +243,25 @@
 			Gaze(step);
 	}
 
+	// With every piece picked up, the evidence list holds one card per piece of the case and no
+	// more; seeing the list puts the lit menu button out.
+	[Fact]
+	public void EvidenceListHoldsEveryPieceFound()
+	{
+		EnterFirstCase();
+		CollectAll();
+		Until(() => Shown("GameMenu2") && Free());
+		Gaze("GameMenu2");
+		Gaze("Evidence");
+		Until(() => Shown("Evidence1"));
+		for (int i = 1; i <= PieceCount; i++)
+			Assert.True(Shown("Evidence" + i), "Evidence" + i + " missing\n" + Game.Screen());
+		Assert.False(Shown("Evidence" + (PieceCount + 1)));
+		Gaze("Menu");
+		Until(() => Shown("GameMenu") && !Shown("Evidence"));
+		Assert.False(Shown("GameMenu2"));
+	}
+
 	// The first case's tutorial (steps 3-6) guides the player through
 	// the rooms and the pieces; the case file then points out the criminal, the congratulation and
 	// the case's report follow, and EpisodeEnd goes back to the office with the case kept as solved.
